The conditions in GetInitialParameters that decide which parameters are initialized are hard to read. Three optional features are queried in three different ways: one compares with true, one falls back to false inside extra parentheses, and one wraps the whole access in parentheses before a null check. A reader has to decode each form to see that an absent feature simply means "no". Make the method read as plain rules, with absent features handled in one recognisable way. The parameters returned for any preset must stay exactly the same.

GetInitialParameters starts from an empty DigitalInstrumentValues and adds up to two entries, each with the value 0. TinnitusTherapyEnable goes in when the stimulus and frequency translation are both enabled in the preset, and EnvAdaptMusicEnabledFlag goes in when MusicGainAdaptationStrength is not null. The rules are short, but the conditions hide them. Each one walks from a possibly null feature through FeaturePresets[presetIndex] to a member, and then turns the nullable result into a yes or no in its own style.

The first condition alone mixes two styles: the tinnitus half ends in == true, while the frequency translation half uses ?? false and needs parentheses to combine with &&. Both mean the same thing, yet the difference invites the reader to look for a reason. The music condition puts parentheses around the entire access for no effect. The cause is that "is this feature present" and "what does this preset say" are answered inline, in the middle of the decision about which parameter to add.

I want each question to have a name, so I give the class three small private methods that take the preset index and return a bool, and let the two if statements call them. Merely swapping ?? false for == true would remove the inconsistency but leave the long member chains in the conditions. A single generic helper taking a delegate would be heavier than the three expressions it replaces, and the music check is a null test and not a boolean one, so it would not fit neatly. For the two boolean questions I settle on == true, because the line already uses it and it reads without parentheses. The Add calls, now broken after initialParameters for no gain, fit on one line each.

Take a preset where the stimulus is enabled but the frequency translation feature is null. Today the left half is true, the right half is null ?? false, which is false, and TinnitusTherapyEnable is not added. With the named checks the right half is null == true, also false, so the outcome is the same. If the frequency translation feature is present and Position is true, both forms give true and the parameter is added with 0. For a null _aecFeature, the music check compares null with null under both forms and EnvAdaptMusicEnabledFlag stays out.

Order matters a little too. The stimulus check has to remain on the left of &&, so that the frequency translation preset is still not touched when the stimulus is off. The null-conditional operator keeps guarding only the feature itself: an index that FeaturePresets rejects, or a null further down the chain, should surface just as it does now, and I do not want the tidying to swallow it. The presetIndex parameter and the return type stay as they are, and MecoSoundpointServiceFactory, which creates the provider without constructor arguments, is unaffected.

No new behaviour needs a test, but the existing outcomes are worth pinning down: both features enabled, only one of them enabled, each feature absent in turn, and MusicGainAdaptationStrength null versus set. Each case should check exactly which identifiers come back and that their value is 0. Because the features are held in private fields, such a test probably has to supply them through the component framework; how that is best done still has to be checked.

@@ -38,21 +38,42 @@
             var initialParameters = new DigitalInstrumentValues();
 
             // Initialize the TinnitusTherapyEnable parameter when the stimulus and frequency translation are both enabled.
-            if (_tinnitusFeature?.FeaturePresets[presetIndex].IsStimulusEnabled() == true &&
-                (_frequencyTranslationFeature?.FeaturePresets[presetIndex].IsFrequencyTranslationEnabled.Position ?? false))
+            if (IsStimulusEnabledInPreset(presetIndex) && IsFrequencyTranslationEnabledInPreset(presetIndex))
             {
-                initialParameters
-                    .Add(new ParameterIdentifier("TinnitusTherapyEnable"), 0);
+                initialParameters.Add(new ParameterIdentifier("TinnitusTherapyEnable"), 0);
             }
             
             // Initialize the EnvAdaptMusicEnabledFlag if MusicGainAdaptationStrength is not null.
-            if ((_aecFeature?.FeaturePresets[presetIndex].MusicGainAdaptationStrength) != null)
+            if (HasMusicGainAdaptationInPreset(presetIndex))
             {
-                initialParameters
-                    .Add(new ParameterIdentifier("EnvAdaptMusicEnabledFlag"), 0);
+                initialParameters.Add(new ParameterIdentifier("EnvAdaptMusicEnabledFlag"), 0);
             }
 
             return initialParameters;
         }
+
+        /// <summary>
+        /// Whether the tinnitus stimulus is enabled in the given preset; false if the feature is absent.
+        /// </summary>
+        private bool IsStimulusEnabledInPreset(int presetIndex)
+        {
+            return _tinnitusFeature?.FeaturePresets[presetIndex].IsStimulusEnabled() == true;
+        }
+
+        /// <summary>
+        /// Whether frequency translation is enabled in the given preset; false if the feature is absent.
+        /// </summary>
+        private bool IsFrequencyTranslationEnabledInPreset(int presetIndex)
+        {
+            return _frequencyTranslationFeature?.FeaturePresets[presetIndex].IsFrequencyTranslationEnabled.Position == true;
+        }
+
+        /// <summary>
+        /// Whether the given preset has a MusicGainAdaptationStrength; false if the AEC feature is absent.
+        /// </summary>
+        private bool HasMusicGainAdaptationInPreset(int presetIndex)
+        {
+            return _aecFeature?.FeaturePresets[presetIndex].MusicGainAdaptationStrength != null;
+        }
     }
 }
